The between-games screen closes the instant it opens, so players never actually see it. Its Next button exists but nothing uses it. Designers want to be able to keep the screen up for a short, configurable time before it moves on to the next level, the chapter list or the daily challenge. While the screen is waiting, pressing Next should skip the rest of the wait.

With no delay set, the screen must behave exactly as it does now. If the screen is closed during the wait, the pending move to the next screen must not fire afterwards.

Right now `OnOpen` decides where to go and goes there immediately. If the parameter's text is "_dailyMode", it calls `NextDailyLevel`. Otherwise, including when the parameter is null, it calls `NextLevel`. Both of those tear down the old screen, open the next one and call `OnClose` on the interval screen, all within the same frame it was opened. The UI manager registers this screen under "GameInterval", so it is a real, addressable screen with its own depth (`SortingOrder.Level4`). Even so, nothing ever gets drawn on it. The `NextBtn` field is declared but never touched, which suggests the screen was meant to be something the player could see and act on.

The option I want is a serialized `public float Delay`, defaulting to 0. At zero or below, the screen moves on at once through the same decision as today, so existing prefabs are unaffected unless a designer sets a value. Above zero, the move is scheduled for `Delay` seconds later. `NextBtn` becomes the way to skip the wait.

For the timer, the file already imports `DG.Tweening`, so `DOVirtual.DelayedCall(Delay, Proceed)` is the natural choice. A coroutine would work too, but it would tie the wait to the component's GameObject being active. A tween also gives me a handle I can kill cleanly. No new import is needed.

The dispatch decision has to happen later now, not inside `OnOpen`, so I am moving it into a private `Proceed`. `OnOpen` stores the parameter in `_pendingParam` and sets `_hasPending`. Then it either calls `Proceed` directly (no delay) or schedules it. `Proceed` reads the stored parameter, clears the pending state, and then calls `NextDailyLevel` or `NextLevel`. I am pulling the condition into a small `IsDailyParam` that returns `param != null && param.ToString() == "_dailyMode"`. That is exactly what the nested ifs compute today: null goes to `NextLevel`, a non-null value whose text is "_dailyMode" goes to `NextDailyLevel`, and anything else goes to `NextLevel`. Folding it into one expression just makes it reusable from `Proceed`.

The main hazard is running the move twice, or running it after the screen is gone. Three things can trigger it: the tween completing, the player pressing `NextBtn`, and, for the no-delay case, the direct call. The `_hasPending` flag guards all three. `Proceed` returns at once if nothing is pending. Otherwise it clears the flag before doing any work, so a button press in the same frame the tween fires is a no-op. `CancelPending` resets the flag and the stored parameter, and kills the tween if it is still active.

I check `IsActive()` before calling `Kill` so a tween that already completed and auto-killed is not touched again. Calling `Kill` from inside the tween's own completion callback is fine in DOTween, which is the path taken when the delay elapses normally.

`OnClose` also has to cancel. If something else closes the interval screen while it is waiting, the delayed call must not fire later and tear down a game screen the player has moved on to. `NextLevel` and `NextDailyLevel` still end with `OnClose()`, so `CancelPending` runs a second time on the normal path. By then the flag is already false and the tween reference is null, so that second call does nothing.

`OnOpen` calls `CancelPending` before storing the new parameter. This matters if the screen is reopened while a previous wait is still pending, for example when the UI manager reuses the instance. In that case the old tween dies and only the newest request counts.

The button is wired in `OnCreated` with `NextBtn.onClick.AddListener(OnNextBtnClick)`, guarded by a null check because prefabs without a button should keep working. In `OnOpen`, the button is shown only when `Delay > 0f`. With no delay, the screen never stays up long enough to press it, and hiding it avoids a stray click target for a frame. `OnNextBtnClick` simply calls `Proceed`, and the pending flag makes that safe. One thing to check is whether the prefab already has a listener on `NextBtn` set up in the inspector, for example pointing straight at `NextLevel`. If it does, that listener would bypass the guard and should be removed. It is probably empty, since the button could never be pressed before.

Sound behaviour is unchanged. `OnClose` still plays `OnceOnBtn` before `base.OnClose()`, and the two navigation methods still play it themselves. A skip via the button therefore sounds the same as an automatic move. I am leaving `NextLevel`'s empty-`IndexList` behaviour alone; it is out of scope and its doc comment stays accurate.

Two examples. With `Delay` at 0 and parameter "_dailyMode", today `OnOpen` calls `NextDailyLevel` right away. Under the new code, `OnOpen` sets pending, hides `NextBtn`, calls `Proceed`, `IsDailyParam` is true, and `NextDailyLevel` runs in the same frame, which is the same result. With `Delay` at 1.5 and a null parameter, today `NextLevel` runs immediately. Under the new code, `NextBtn` is shown and a 1.5 second delayed call is scheduled. If the player presses Next at 0.4 seconds, `Proceed` kills the tween and runs `NextLevel` at once. If nobody presses it, `NextLevel` runs at 1.5 seconds. If the screen is closed at 1.0 second, `OnClose` cancels the call and `NextLevel` never runs.

A test should pin down four things. Zero delay dispatches synchronously for null, "_dailyMode" and an arbitrary string, just as before. A positive delay defers dispatch and dispatches exactly once when both the timer and the button fire. Closing during the wait suppresses dispatch. Reopening during a wait uses the latest parameter only. I am also updating the header comment so it describes the wait, the skip and the cancel-on-close, since its claim that the screen acts "as soon as it opens" is only true when no delay is set.

@@ -1,9 +1,10 @@
 /*
- * Drives the short screen shown between games. As soon as it opens, it tears down the current game
- * screen, opens the next screen and closes itself. If the open parameter's text is "_dailyMode",
- * it goes to the daily challenge screen. Any other value, or none, goes to the next regular level,
- * or to the chapter list once the player's level is past the last indexed level. Each close plays
- * the button click sound.
+ * Drives the short screen shown between games. When it opens, it waits for Delay seconds (none by
+ * default), then tears down the current game screen, opens the next screen and closes itself.
+ * While it waits, pressing NextBtn skips the rest of the wait. If the open parameter's text is
+ * "_dailyMode", it goes to the daily challenge screen. Any other value, or none, goes to the next
+ * regular level, or to the chapter list once the player's level is past the last indexed level.
+ * Each close plays the button click sound, and closing the screen early cancels the pending move.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,15 @@
     public class UICtrlInterval : UICtrlBase
     {
         public Button NextBtn;
+
+        /// <summary>
+        /// Seconds the screen stays up before moving on. Zero or less moves on at once, as before.
+        /// </summary>
+        public float Delay = 0f;
+
+        private Tween _delayTween;
+        private object _pendingParam;
+        private bool _hasPending;
 
         public UICtrlInterval()
         {
@@ -68,6 +78,52 @@
         public override void OnCreated()
         {
             base.OnCreated();
+            if (NextBtn != null)
+            {
+                NextBtn.onClick.AddListener(OnNextBtnClick);
+            }
+        }
+
+        private void OnNextBtnClick()
+        {
+            Proceed();
+        }
+
+        /// <summary>
+        /// Runs the pending move once. Later calls do nothing until the screen is opened again.
+        /// </summary>
+        private void Proceed()
+        {
+            if (!_hasPending)
+            {
+                return;
+            }
+            var param = _pendingParam;
+            CancelPending();
+            if (IsDailyParam(param))
+            {
+                NextDailyLevel();
+            }
+            else
+            {
+                NextLevel();
+            }
+        }
+
+        private void CancelPending()
+        {
+            _hasPending = false;
+            _pendingParam = null;
+            if (_delayTween != null && _delayTween.IsActive())
+            {
+                _delayTween.Kill();
+            }
+            _delayTween = null;
+        }
+
+        private static bool IsDailyParam(object param)
+        {
+            return param != null && param.ToString() == "_dailyMode";
         }
 
         #region 重写
@@ -89,25 +145,26 @@
         protected override void OnOpen(object param)
         {
             base.OnOpen(param);
-            if (param != null)
+            CancelPending();
+            _pendingParam = param;
+            _hasPending = true;
+            if (NextBtn != null)
             {
-                if (param.ToString() == "_dailyMode")
-                {
-                    NextDailyLevel();
-                }
-                else
-                {
-                    NextLevel();
-                }
+                NextBtn.gameObject.SetActive(Delay > 0f);
+            }
+            if (Delay > 0f)
+            {
+                _delayTween = DOVirtual.DelayedCall(Delay, Proceed);
             }
             else
             {
-                NextLevel();
+                Proceed();
             }
         }
 
         protected override void OnClose()
         {
+            CancelPending();
             GameObject.FindGameObjectWithTag("MainMenu").GetComponent<AudioManager>().OnceOnBtn();
             base.OnClose();
         }
